When the ambulance gets stuck, or something calls ResetMe, it is always teleported to one hard-coded point at a fixed heading and sent back to waypoint 1. This ignores where the car was spawned and how far along its loop it had got. It also keeps whatever velocity the rigidbody had. There should be an option that puts the car back on its own route instead: at the waypoint it last left, facing the one it was heading for, and continuing from there. The fixed pose should be settable per car, and the default behaviour should stay as it is. After any reset, the car should stand still.

ResetMe is the only recovery path for a stalled AI car. AccidentCheck wakes every ResetTime seconds and, if the car is not user-driven and its position has not changed, calls ResetMe. Callers also use it directly: the hero code clears AheadPlayer and then calls ResetMe. Today that method does four things when AheadPlayer is false. It writes the position (-33.37, -6.5, -4.41), writes the rotation Euler(0, 90, 0), sets curentObj to 1, and hands the car back to the AI by clearing IsDriveUser and setting IsRunnable.

The weakness is that the pose is a literal inside the method. Every AmbulanceCar in every scene shares it. The example scene spawns an ambulance at (12, -6.5, -20), so a reset there probably throws it across the map to a point that may not even lie on its pathGroup. Since curentObj is forced to 1, a car that had worked its way to waypoint 3 starts the whole loop again from wherever that literal happens to be. On top of that, the rigidbody keeps its velocity and angular velocity through the teleport. A car that was spinning or sliding when the reset came carries that motion into its new pose.

I want three things. First, the fixed pose becomes inspector fields, ResetPosition and ResetYaw, with defaults equal to today's literals, so an untouched car behaves exactly as before. Second, a ResetOnRoute switch, off by default, makes ResetMe place the car on its own route. Third, both branches zero MyCarRB's velocity and angularVelocity, so the car starts from rest. The last point is a visible difference for callers who reset a moving car, and I name it in the task.

For the route placement, the natural anchor is the waypoint the car was travelling from. It goes at that waypoint, facing path[curentObj], and curentObj is kept. The steering code already treats path[curentObj] as the current target and ignores the waypoint's height. It builds its relative vector from the waypoint's x and z and the car's own y. So the heading I compute is flattened the same way, and the reset height comes from ResetPosition.y rather than from the waypoint transform. A waypoint placed above the road would otherwise drop the car from the air.

Finding the previous waypoint has to respect how the list is built. GetPath adds pathGroup's own transform at index 0, and curentObj wraps back to 1, never 0. The waypoint before 1 is therefore the last entry, path.Count - 1, not index 0. I put that rule into a small PreviousWaypoint helper next to GetPath, because that is where the comment about path[0] lives. The helper returns index - 1, or path.Count - 1 when that would fall below 1.

The route placement itself goes into a PlaceOnRoute method that returns whether it succeeded. It fails when path is null or has fewer than three entries, which means pathGroup plus fewer than two waypoints. With one waypoint the previous and the target are the same point, and there is no heading. It also fails when the flattened heading is shorter than 0.1 units, where LookRotation would be meaningless. On failure ResetMe falls through to the fixed pose and curentObj = 1, exactly as today. That seemed better than inventing some third placement for a degenerate route.

curentObj is public and could have been set to anything in the inspector. So before indexing, PlaceOnRoute pulls it back to 1 if it is below 1 or at or above path.Count. GetSteer would have wrapped an over-large value the same way on its next pass, though only after indexing with it first. Clamping here avoids an out-of-range access during the reset itself.

I considered two alternatives. One was to snap to the nearest waypoint by distance. That can pick a waypoint on the far side of a loop that happens to run close by, and it leaves the heading ambiguous. The other was to remember the spawn pose in Start and return there. That fixes the cross-map jump but still restarts the loop and ignores progress. The previous-waypoint rule uses state the AI already maintains.

Two examples. Take a pathGroup with four waypoints, so path.Count is 5. Say the car stalls with curentObj 3. Today it lands at (-33.37, -6.5, -4.41) with yaw 90 and curentObj 1. With ResetOnRoute set, it lands at path[2]'s x and z at height -6.5, faces path[3], and curentObj stays 3. Now the same car stalls with curentObj 1, and waypoint 4 sits at (0, y, 0) while waypoint 1 sits at (0, y, 10). The previous index is 0, which is below 1, so it becomes 4. The car is placed at (0, -6.5, 0), the heading is (0, 0, 10), and LookRotation gives a yaw of 0.

Edge cases. Placing the car at the previous waypoint puts it within 10 units of the target when waypoints are close, so GetSteer caps topSpeed at 4 at once. That is the intended approach behaviour. If the gap is under 1.5, GetSteer advances curentObj on the first frame, which is harmless. AccidentCheck refreshes MyLastPosition right after calling ResetMe, so the next stall check measures from the new pose. A user-driven car reset by the hero probably has a stale curentObj, because GetSteer does not run in user mode. It will be placed where the AI last left the route, which is still on the route. The AheadPlayer guard is unchanged.

Besides ResetMe, the new fields and the helper, the file header has to mention where ResetMe now puts the car. The comment inside ResetMe describing the fixed spawn also becomes incomplete, so I rewrite it to cover both branches and the stop. Nothing in GetSteer, DriveByAI or DriveByUser changes. The steering and torque assertions in the driving tests do not touch the reset, so they are unaffected.

A test should pin down several cases. The default reset still lands on (-33.37, -6.5, -4.41) at yaw 90 with curentObj 1. With ResetOnRoute on, curentObj 1 resolves to the last waypoint as the start point. A mid-loop curentObj is kept. A route with a single waypoint falls back to the fixed pose. Both branches leave MyCarRB.velocity and angularVelocity at zero.

@@ -4,7 +4,8 @@
  * and sets the speed cap, then DriveByAI, which applies rear torque or brake. With IsDriveUser set
  * it calls DriveByUser instead. ABAccident triggers write IsRunnable and AheadPlayer from outside,
  * and AccidentCheck, started in Start, calls ResetMe when the car has not moved for ResetTime
- * seconds.
+ * seconds. ResetMe stops the car and puts it at ResetPosition, or back on its own route when
+ * ResetOnRoute is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,14 @@
 	public float UserSteer;
 	
 	private float ResetTime=10;
+	
+	// Fixed pose used by ResetMe. ResetPosition.y is also the height used when resetting onto
+	// the route, since waypoint heights are ignored while steering.
+	public Vector3 ResetPosition = new Vector3 (-33.37f, -6.5f, -4.41f);
+	public float ResetYaw = 90;
+	// When set, ResetMe puts the car at the waypoint before path[curentObj], facing
+	// path[curentObj], and keeps curentObj instead of going back to ResetPosition.
+	public bool ResetOnRoute;
 	
 	
 	
@@ -133,6 +142,17 @@
 		
 		
 	}
+	
+	// Index of the waypoint the car leaves to reach path[index]. Index 0 is pathGroup itself,
+	// so the one before waypoint 1 is the last one in the loop.
+	int PreviousWaypoint (int index)
+	{
+		int previous = index - 1;
+		if (previous < 1) {
+			previous = path.Count - 1;
+		}
+		return previous;
+	}
 	void GetSteer()
 	{
 			
@@ -292,15 +312,43 @@
 	
 	public void ResetMe()
 	{
-		// While AheadPlayer is set nothing happens; otherwise the car returns to a fixed spawn
-		// pose, restarts at waypoint 1 and goes back to AI control.
+		// While AheadPlayer is set nothing happens; otherwise the car is stopped and goes back
+		// to AI control. With ResetOnRoute it is placed on its route and keeps its target;
+		// otherwise, or if the route is too short, it returns to ResetPosition at ResetYaw and
+		// restarts at waypoint 1.
 		if (!AheadPlayer) {
-			transform.position = new Vector3 (-33.37f, -6.5f, -4.41f);
-			transform.rotation = Quaternion.Euler (0, 90, 0);
-			curentObj = 1;
+			if (!ResetOnRoute || !PlaceOnRoute ()) {
+				transform.position = ResetPosition;
+				transform.rotation = Quaternion.Euler (0, ResetYaw, 0);
+				curentObj = 1;
+			}
+			MyCarRB.velocity = Vector3.zero;
+			MyCarRB.angularVelocity = Vector3.zero;
 			IsDriveUser = false;
 			IsRunnable = true;
 		}
+	}
+	
+	// Puts the car at the waypoint before path[curentObj], facing path[curentObj] on the flat.
+	// Returns false when the route has fewer than two waypoints or they coincide, so the
+	// caller can fall back to the fixed pose.
+	bool PlaceOnRoute ()
+	{
+		if (path == null || path.Count < 3) {
+			return false;
+		}
+		if (curentObj < 1 || curentObj >= path.Count) {
+			curentObj = 1;
+		}
+		Transform from = path [PreviousWaypoint (curentObj)];
+		Transform to = path [curentObj];
+		Vector3 heading = new Vector3 (to.position.x - from.position.x, 0, to.position.z - from.position.z);
+		if (heading.sqrMagnitude < 0.01f) {
+			return false;
+		}
+		transform.position = new Vector3 (from.position.x, ResetPosition.y, from.position.z);
+		transform.rotation = Quaternion.LookRotation (heading);
+		return true;
 	}
 	IEnumerator AccidentCheck()
 	{
